Once the solution check finishes, the user loses control of the dialog: for two seconds Cancel is greyed out and the window refuses to close, then a browser page opens. A check that ends with a result or error after the user has already cancelled or closed the window can still open a page. Make cancelling or closing work at any moment until the page opens. Afterwards no page appears, the dialog result is false and SolutionOpenedInBrowser is false. Show the seconds left when a solution page is coming, and ask the sender to cancel only while a check is running.

The dialog has two stretches of time in which the user might change their mind: while the sender is checking, and during the two seconds between completion and the browser opening. At present only the first one can be interrupted. On completion CancelButton.IsEnabled becomes false, and Window_Closing sets e.Cancel to true for as long as the timer is enabled. The label says "Opening browser with solution page...", and the user can only watch it happen.

The first stretch is weaker than it looks. CancelButton_Click only calls CancelAsync and remembers nothing. CheckForSolutionCompleted then decides purely from the arguments it gets: any Error goes to the delay, and so does any completion that is not flagged Cancelled. If the check finishes just as the user presses Cancel, or fails because it was interrupted, the click has no effect and the page is still scheduled.

Closing from the title bar during the check has the same cause and a worse ending. Window_Closing takes its else branch, calls CancelAsync and lets the window go, but both sender handlers stay attached. A completion carrying a result or an error then starts the timer for a window that no longer exists. Two seconds later a page opens unasked, and on the result path setting DialogResult on a closed WPF window throws InvalidOperationException.

All of this comes from the window having no notion of where it is. The only state it consults is whether the timer is enabled, which separates the delay from everything else but cannot say "the user has asked to stop" or "the work is over". I want a small private enum with four phases: Checking, Cancelling, WaitingToOpen and Finished. A pair of booleans could carry the same facts, but it would also allow combinations that mean nothing.

With the phase in place, the Cancel button has two behaviours. During Checking or Cancelling it moves to Cancelling and calls CancelAsync, so repeated clicks still repeat the request as they do now. During WaitingToOpen it simply calls Close. Stopping the timer belongs in Window_Closing, so the button, the title bar and any other way of closing share one piece of teardown.

Window_Closing no longer vetoes anything. If a check is still outstanding, it detaches the sender handlers, sets SolutionOpenedInBrowser to false and then calls CancelAsync. The order matters: should the sender raise completion from inside CancelAsync, the handler would otherwise call Close on a window that is already closing, which WPF rejects. The flag has to be reset here because the completion handler, which normally does it, will not run any more.

An alternative is to hold the window open until the sender confirms the cancellation. That would remove the late completion too, but it would make title-bar closing depend on how quickly the sender reacts, and today it is immediate. Detaching keeps it immediate. Since two places now detach, I put the two unsubscriptions into StopListeningToSender; removing a handler that is not attached is harmless in C#.

In CheckForSolutionCompleted the close-now condition becomes: the phase is Cancelling, or there is no Error and Cancelled is true. The second half keeps the present precedence, in which an Error wins over Cancelled when the user has not pressed the button. Everything else goes through the delay as before, including errors, because the Tick handler still has the fallback page to try.

For the countdown I keep the total at two seconds but let the timer tick every second. A counter starts at 2 and each tick lowers it; while it is above zero the handler refreshes the label and returns. When it reaches zero the handler stops the timer, sets Finished and disables the button, because the page is about to open and there is nothing left to call off. A second timer just for the label would be one more thing to stop in step.

Take a completion with no Error and a non-null SolutionUri, where the user closes the window after about one and a half seconds. Under the present lines IsEnabled is true, e.Cancel becomes true, the window stays and the page opens at two seconds. Under the new lines the label first reads "Opening browser with solution page in 2 seconds...", then "Opening browser with solution page in 1 second...", and the close goes through: the timer stops, the page never opens and SolutionOpenedInBrowser stays false.

Now take a click on Cancel followed by a completion with Cancelled false and the same SolutionUri. Today the last branch runs, the label announces the browser and the page opens two seconds later. With the phase at Cancelling the handler closes the window at once. The same holds if that completion carries an Error instead: neither the fallback page nor the error message appears.

Errors and results without a URI keep the current label, as now, because announcing a solution page would be wrong for them. Their two-second wait can be cancelled as well. That has one consequence: if the check asks for more diagnostics and the user cancels during the wait, CollectMoreDiagnostics is not acted on. I think that is right, since Cancel should not lead into another step, and no DialogResult being set means ShowDialog returns false, just as for a cancelled check.

The sender also notices a small difference. Today every permitted close calls CancelAsync, even the one that follows a finished check. With the phases it is called only while a check is outstanding. That is probably harmless to the sender, but it deserves a quick look to confirm that nothing there counts on the extra call. ProblemReportController creates the window and sets its three properties; none of that changes. The countdown text is a little longer than the old one, so the label's width needs checking too.

Tests should use a controllable sender and pin down the interruptions: closing during the check and then raising a result, cancelling and then raising a result or an error, and cancelling or closing after the first tick. Each should open no page, leave SolutionOpenedInBrowser false and yield false from ShowDialog. An undisturbed run should still open the page once after two ticks and take its result from CollectMoreDiagnostics. An Error that arrives without a user cancel should still reach the fallback page.

@@ -1,11 +1,12 @@
 /*
  * Shows a spinner while a report sender checks for a solution, then decides how the dialog ends.
  * On load the window is styled, subscribed to the sender's completion event and the asynchronous
- * check is started. Both the Cancel button and closing the window ask the sender to cancel. On
- * completion the handler unsubscribes and resets the controller's SolutionOpenedInBrowser flag. A
- * cancelled check closes the window at once; otherwise a two-second timer carries the completion
- * arguments to its Tick handler, which opens the solution or fallback page and sets DialogResult
- * from CollectMoreDiagnostics.
+ * check is started. While the check runs, the Cancel button and closing the window ask the sender
+ * to cancel, and a result that arrives afterwards is not acted on. Otherwise completion starts a
+ * two-second countdown, which Cancel or closing the window still calls off. When the countdown
+ * ends, its Tick handler opens the solution or fallback page and sets DialogResult from
+ * CollectMoreDiagnostics. The controller's SolutionOpenedInBrowser flag ends up true only if a
+ * page was opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +23,29 @@
     internal partial class CheckForSolutionWindow : Window
     {
         /// <summary>
-        /// While this timer is enabled, Window_Closing refuses to close the window. Its Tag carries
-        /// the completion arguments from HandleCheckForSolutionCompletedAfterDelay to the Tick
-        /// handler.
+        /// Ticks once a second between the end of the check and the opening of the page. Its Tag
+        /// carries the completion arguments from HandleCheckForSolutionCompletedAfterDelay to the
+        /// Tick handler.
         /// </summary>
         private readonly DispatcherTimer mOpenUrlAndCloseWindowTimer = new DispatcherTimer();
+
+        private const int OpenUrlDelayInSeconds = 2;
+
+        private int mSecondsUntilOpenUrl;
+
+        private DialogPhase mPhase = DialogPhase.Checking;
+
+        private enum DialogPhase
+        {
+            // The sender has not completed the check yet.
+            Checking,
+            // As Checking, but the user has pressed Cancel.
+            Cancelling,
+            // The check is over and the countdown is running.
+            WaitingToOpen,
+            // Nothing is left to cancel.
+            Finished
+        }
 
         public CheckForSolutionWindow()
         {
@@ -61,8 +80,8 @@
         {
             WindowStyler.Configure(this, null, ViewConfiguration);
             // Handlers are attached before CheckForSolutionAsync starts, so the completion event
-            // is seen however quickly it is raised. Both are detached again in
-            // CheckForSolutionCompleted.
+            // is seen however quickly it is raised. Both are detached again when the check
+            // completes, or in Window_Closing if the window closes first.
             ProblemReportSender.CheckForSolutionProgressChanged += CheckForSolutionProgressChanged;
             ProblemReportSender.CheckForSolutionCompleted += CheckForSolutionCompleted;
             ProblemReportSender.CheckForSolutionAsync();
@@ -72,78 +91,99 @@
             object sender,
             RoutedEventArgs e)
         {
-            // This only requests cancellation. The window closes later, when
-            // CheckForSolutionCompleted sees e.Cancelled.
-            ProblemReportSender.CancelAsync();
+            switch (mPhase)
+            {
+                case DialogPhase.Checking:
+                case DialogPhase.Cancelling:
+                    // This only requests cancellation. The window closes later, in
+                    // CheckForSolutionCompleted, however the check ends.
+                    mPhase = DialogPhase.Cancelling;
+                    ProblemReportSender.CancelAsync();
+                    break;
+
+                case DialogPhase.WaitingToOpen:
+                    // Window_Closing stops the countdown, so no page is opened.
+                    Close();
+                    break;
+            }
         }
 
         private void Window_Closing(
             object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            // If waiting to open URL and close ignore and do not close window.
-            if (mOpenUrlAndCloseWindowTimer.IsEnabled)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                // Other closes also land here, including the Close() calls in the Tick handler,
-                // which stops the timer before closing.
+            if (mPhase == DialogPhase.Checking || mPhase == DialogPhase.Cancelling)
+            {
+                // The window goes away before the check ends, so a late completion must not reach
+                // it. Detaching comes first in case CancelAsync raises the event at once.
+                StopListeningToSender();
+                ProblemReportController.SolutionOpenedInBrowser = false;
                 ProblemReportSender.CancelAsync();
             }
-        }
-
-        private void CheckForSolutionProgressChanged(
-            object sender,
-            CheckForSolutionProgressChangedEventArgs e)
-        {
-        }
-
-        private void CheckForSolutionCompleted(
-            object sender,
-            CheckForSolutionCompletedEventArgs e)
+
+            // Closing during the countdown calls off the opening of the page. On all other paths
+            // the timer is not running and Stop does nothing.
+            mOpenUrlAndCloseWindowTimer.Stop();
+            mPhase = DialogPhase.Finished;
+        }
+
+        private void StopListeningToSender()
         {
             ProblemReportSender.CheckForSolutionProgressChanged -= CheckForSolutionProgressChanged;
             ProblemReportSender.CheckForSolutionCompleted -= CheckForSolutionCompleted;
+        }
+
+        private void CheckForSolutionProgressChanged(
+            object sender,
+            CheckForSolutionProgressChangedEventArgs e)
+        {
+        }
+
+        private void CheckForSolutionCompleted(
+            object sender,
+            CheckForSolutionCompletedEventArgs e)
+        {
+            StopListeningToSender();
 
             // Reset to false so that only a successful browser launch in the Tick handler leaves
             // it true. The cancelled path always ends with false.
             ProblemReportController.SolutionOpenedInBrowser = false;
 
-            // The check has finished, so the two-second wait cannot be interrupted from this
-            // button. Window_Closing also blocks the title-bar close while the timer runs.
-            CancelButton.IsEnabled = false;
-            if (e.Error != null)
-            {
-                // Errors still go through the delay, so the Tick handler can try the fallback
-                // page.
-                HandleCheckForSolutionCompletedAfterDelay(e);
-            }
-            else if (e.Cancelled)
-            {
-                // No DialogResult is set here, so ShowDialog returns false for a cancelled check.
+            if (mPhase == DialogPhase.Cancelling || (e.Error == null && e.Cancelled))
+            {
+                // A click on Cancel wins over a result or an error that arrives after it. No
+                // DialogResult is set here, so ShowDialog returns false for a cancelled check.
+                mPhase = DialogPhase.Finished;
                 Close();
-            }
-            else
-            {
-                HandleCheckForSolutionCompletedAfterDelay(e);
+                return;
+            }
+
+            // Errors also go through the delay, so the Tick handler can try the fallback page.
+            HandleCheckForSolutionCompletedAfterDelay(e);
+        }
+
+        private void UpdateCountdown(CheckForSolutionCompletedEventArgs e)
+        {
+            // The status text changes only when the check succeeded with a solution URI. Errors
+            // and results without a URI keep the current label during the countdown.
+            if (e.Error == null && e.SolutionUri != null)
+            {
+                StatusLabel.Content = mSecondsUntilOpenUrl == 1
+                    ? "Opening browser with solution page in 1 second..."
+                    : string.Format("Opening browser with solution page in {0} seconds...", mSecondsUntilOpenUrl);
             }
         }
 
         private void HandleCheckForSolutionCompletedAfterDelay(CheckForSolutionCompletedEventArgs e)
         {
-            // The status text changes only when the check succeeded with a solution URI. Errors
-            // and results without a URI keep the current label for the two seconds.
-            if (e.Error == null && e.SolutionUri != null)
-            {
-                StatusLabel.Content = "Opening browser with solution page...";
-            }
+            mPhase = DialogPhase.WaitingToOpen;
+            mSecondsUntilOpenUrl = OpenUrlDelayInSeconds;
+            UpdateCountdown(e);
 
             // The Tick handler receives only plain EventArgs, so the completion arguments are kept
             // in Tag.
             mOpenUrlAndCloseWindowTimer.Tag = e;
-            mOpenUrlAndCloseWindowTimer.Interval = TimeSpan.FromSeconds(2);
+            mOpenUrlAndCloseWindowTimer.Interval = TimeSpan.FromSeconds(1);
             mOpenUrlAndCloseWindowTimer.Tick += openUrlAndCloseWindowTimer_Tick;
             mOpenUrlAndCloseWindowTimer.Start();
         }
@@ -152,11 +192,20 @@
             object sender,
             EventArgs e)
         {
-            // Stopping first makes the timer fire only once. It also clears IsEnabled, so the
-            // Close() calls below get past Window_Closing.
+            CheckForSolutionCompletedEventArgs e2 = (CheckForSolutionCompletedEventArgs)mOpenUrlAndCloseWindowTimer.Tag;
+            mSecondsUntilOpenUrl--;
+            if (mSecondsUntilOpenUrl > 0)
+            {
+                UpdateCountdown(e2);
+                return;
+            }
+
+            // The countdown is over. The page is opened right away, so there is nothing left to
+            // cancel from here on.
             mOpenUrlAndCloseWindowTimer.Stop();
-
-            CheckForSolutionCompletedEventArgs e2 = (CheckForSolutionCompletedEventArgs)mOpenUrlAndCloseWindowTimer.Tag;
+            mPhase = DialogPhase.Finished;
+            CancelButton.IsEnabled = false;
+
             // On an error the sender's fallback URI is opened if it has one; otherwise a message
             // is shown. The method then closes and returns without setting DialogResult, so
             // CollectMoreDiagnostics is never read on this path.
